In the design-time preview of a report album that shows its drill-down tab, the main report's tab title is simply the report view's label. With a blank label the tab has no title, so a page author cannot tell what it stands for. A very long label goes in whole and can crowd the tab bar.

Show a bracketed stand-in title, "[Main Report]", when the label is blank, and shorten plain labels over 40 characters with a trailing "...", preferably between words. Leave other labels as they are, including long ones containing tags or entities.

The tab bar part of the preview takes its title straight from the main report view. Once the drill-down tab is on, the fragment read through TABBAR_RESOURCE_NAME goes in, and then KEY_MAIN_REPORT_TITLE is replaced with GetMainReportView(reportAlbum).Label. Nothing looks at the label between reading it and handing it to UpdateTemplate. That is fine for a short, filled-in label and poor at both extremes.

The blank case is the clearer one. With a label of "", the value handed over is the empty string, so the key disappears and the tab carries no title. A label of three spaces is no better, since a browser shows nothing useful for it. A freshly dropped album probably starts out in this state, which is when the author most needs the preview to explain itself. I want a stand-in there, "[Main Report]", with brackets so that it reads as a design-time hint and not as a label someone has set.

At the other end, a label such as "Quarterly Sales by Region and Product Category" is 46 characters long and goes into the tab whole. Whether it wraps or pushes the other tab aside depends on the fragment's markup, which still has to be checked, but a tab is a narrow place in any case. With a limit of 40 including the three dots, 37 characters remain for the text. Position 37 in that label is the space after "Product", so the result is "Quarterly Sales by Region and Product...", exactly 40 characters.

I prefer to break at a space, but not at any price. If the last space sits very early, as in a short word followed by one enormous word, cutting there would leave almost nothing. So the space only counts when it lies beyond half of the available length; otherwise the cut falls at 37 characters. A label of 45 letters without spaces becomes 37 letters and the dots. In that hard cut I also step back one character if the last one kept is a high surrogate, so a character stored as a pair is not split. The measuring and cutting work on the trimmed text, because leading blanks would otherwise use up room and could attract the break.

Shortening has one trap. The label reaches the template as it stands, so an author may have written an entity such as "&amp;amp;" or a small tag in it, and cutting at a fixed position could leave half of it behind. I could try to measure the visible text instead, but that means parsing markup for the sake of a preview. Any label containing '<' or '&' is therefore returned whole, however long it is. This also spares a few harmless labels with a bare ampersand, and they simply keep the title they have today.

The rule belongs in this renderer and not in the report view's Label. The label is the author's own setting, and a stand-in there could leak into places where a blank is meant. It also should not go into GetMainReportView, whose job is to return the view itself. A small method that turns the album into a tab title, with the cutting in a second one, keeps the call in the tab bar code as short as it is now. The replacement order stays too: the fragment goes in first, then the title, then the image folder.

The comment at the top of the file describes what goes into the preview, so it should mention the stand-in and the shortening. The two texts and the limit sit beside the existing keys as readonly fields, in the same style. A label that fits is returned exactly as it was read, surrounding blanks included, so ordinary previews keep their title text.

Tests should pin the blank cases, null, "" and spaces only, all giving "[Main Report]". A label of exactly 40 characters must come back unchanged, and a plain one of 41 must end in the dots and be no longer than 40. Beyond those, I would cover the 46-character example above, a long label without spaces, and a long label holding an entity, which must come through whole. An album with the drill-down tab switched off never reaches the title code, so a single check that no stand-in appears there is enough.

@@ -1,7 +1,8 @@
 /*
  * Renders the report album preview. The main report view's design-time HTML goes into
  * ReportAlbum.html together with the album width, the view height and a display flag. A drill-down
- * tab bar fragment is spliced in only when the album shows its drill-down tab. Components that are
+ * tab bar fragment is spliced in only when the album shows its drill-down tab; a blank main report
+ * label gets a stand-in title there and an overlong plain one is shortened. Components that are
  * not a ReportAlbum yield null.
  */
 using System.Web.UI;
@@ -18,6 +19,9 @@
   private readonly string KEY_REPORT_VIEW_HEIGHT = "{REPORT_VIEW_HEIGHT}";
   private readonly string KEY_REPORT_ALBUM_TAB_BAR = "{REPORT_ALBUM_TAB_BAR}";
   private readonly string KEY_REPORT_ALBUM_DISPLAY = "{REPORT_ALBUM_DISPLAY}";
+  private readonly string BLANK_MAIN_REPORT_TITLE = "[Main Report]";
+  private readonly string TITLE_ELLIPSIS = "...";
+  private readonly int MAX_TITLE_LENGTH = 40;
 
   protected override string GetHTMLResourceName()
   {
@@ -49,7 +53,7 @@
     if (reportAlbum.DisplayDrilldownTab)
     {
       UpdateTemplate(KEY_REPORT_ALBUM_TAB_BAR, DesignTimeHelper.ReadHtmlResource(TABBAR_RESOURCE_NAME));      
-      UpdateTemplate(KEY_MAIN_REPORT_TITLE, GetMainReportView(reportAlbum).Label);
+      UpdateTemplate(KEY_MAIN_REPORT_TITLE, GetMainReportTabTitle(reportAlbum));
       UpdateTemplate(KEY_DHTMLLIB_IMAGE_FOLDER, DesignTimeHelper.DhtmlLibImagePath);     
     }
     else
@@ -57,6 +61,38 @@
       // Removes the placeholder so no raw key is left in the output.
       UpdateTemplate(KEY_REPORT_ALBUM_TAB_BAR, string.Empty);
     }
+  }
+
+  /// <summary>
+  /// Gets the title of the main report tab: the label of the main report view, a stand-in when
+  /// that label is blank, or a shortened form when it is too long for a tab.
+  /// </summary>
+  private string GetMainReportTabTitle(ReportAlbum album)
+  {
+    string label = GetMainReportView(album).Label;
+    if (label == null || label.Trim().Length == 0)
+      return BLANK_MAIN_REPORT_TITLE;
+
+    // A label with tags or entities stays whole, a cut could leave half of one behind.
+    if (label.Trim().Length <= MAX_TITLE_LENGTH || label.IndexOfAny(new char[] { '<', '&' }) >= 0)
+      return label;
+
+    return ShortenTitle(label.Trim());
+  }
+
+  /// <summary>
+  /// Cuts a title longer than MAX_TITLE_LENGTH, between words unless that loses too much of it.
+  /// </summary>
+  private string ShortenTitle(string title)
+  {
+    int length = MAX_TITLE_LENGTH - TITLE_ELLIPSIS.Length;
+    int lastSpace = title.LastIndexOf(' ', length);
+    if (lastSpace > length / 2)
+      length = lastSpace;
+    else if (char.IsHighSurrogate(title[length - 1]))
+      length--;
+
+    return title.Substring(0, length).TrimEnd() + TITLE_ELLIPSIS;
   }
 
   /// <summary>
